Saving system security configuration goes wrong in the audit trail when data auditing is switched on or off while the save is under way, which the save itself can probably cause. If auditing goes off, the save leaves no audit entry, although auditing was on when it began. If auditing comes on, the logging step has no old values to compare with and fails on a background thread, which can take the whole site down. A successful save should be logged with its old and new values whenever auditing is on at its start or its end. Saves with auditing off throughout should still log nothing.

The save consults AppSettings.AuditingDataEnabled twice. The first check decides whether the old rows are read, and the second, inside the success branch, decides whether the new rows are read and handed to LogDataSave. The code assumes both checks give the same answer. Nothing enforces that, and this is the one screen where the assumption is weakest, because what is being written is system configuration.

I have to be careful about how the setting gets its value. It is probably backed by one of the configuration parameters, in which case a save can flip it directly; that still has to be checked. Even if it is not, another administrator's request could change it between the two reads. Either way the two checks can disagree, and each direction of disagreement gives a different fault.

Take a post with two keys where auditing is on before and off after. Under the present lines oldEntityLst holds the two old rows, then the second condition is false, so the new rows are never read and LogDataSave is never called. The old values are collected and thrown away. The save that turns auditing off is arguably the one an auditor most wants to see, and it is exactly the one that vanishes.

Now take the same two keys with auditing off before and on after. oldEntityLst keeps its initial null, the second condition is true, and newEntityLst comes back with two rows. On the first pass of the foreach, oldEntityLst.FirstOrDefault is called on a null source and throws ArgumentNullException. That happens inside the delegate of a hand-made Thread with no catch around it, and an unhandled exception on such a thread ends the process on .NET, not just the request. The user may already have been told that the save succeeded.

The smallest remedy is to read the setting once, before the save, and reuse that answer. It removes the crash and records the switch-off. But it leaves the switch-on unrecorded: the trail would begin with whatever is saved next, with no trace of who turned it on or what else changed in the same post. I prefer a rule that treats both directions alike: the save is logged if auditing is on at either end.

That rule has a cost. Whether auditing will be on afterwards cannot be known beforehand, and the old values cannot be recovered once they are overwritten. So the old rows have to be read on every save, including when auditing is off and the result goes unused. That is one extra GetByIdz for the posted keys, on an administration screen that is probably saved rarely. I accept that. It also means a failing read now stops a save with auditing off, as it already does with auditing on.

I considered narrowing the extra read to posts that contain the key controlling auditing. That would tie the controller to one key name I would have to guess, and it would miss a change made by a concurrent request. Reading always is simpler and holds whatever the source of the change is.

In the success branch, auditedBefore is combined with a fresh reading of the setting. With the first example, auditedBefore is true, so the new rows are read and two entries are produced, each with its old and new row. With the second, auditedBefore is false, the later reading is true, and the old list is already there, so again there are two complete entries. If both readings are false, the new rows are not read and nothing is logged, as today.

The pairing loop should also leave the thread. It works in memory on two short lists, so running it in the background gains almost nothing, while any mistake in it carries the worst possible penalty there. I move it into a helper, BuildUpdateLogs, which LogDataSave calls before it creates the thread. The delegate is then left with only the LogAsync call, which is the part that may really be slow.

The old list can in principle still be null if the repository returns null for no rows; I have to assume that is possible. The helper treats a missing list as an empty one. A new row without a counterpart is then logged with a null OldEntity, which is already what FirstOrDefault yields for an unmatched ConfigKey. A missing new list gives an empty set of entries. Everything in an entry stays as it is: the same Remarks and RemarksAr texts, and AuditTypes.Update.

What I do not touch is the behaviour of LogAsync. If it throws, that exception is still raised on the background thread, and it deserves its own look. I also need to confirm that it does not consult the auditing setting again, because then the entry for a switch-off could still be dropped further down. The request, the user code and the connection strings are passed to it just as before.

Some comments need to follow the code. The file header says the rows are read before and after the write when auditing is enabled, which stops being exact once the first read is unconditional. The summary above LogDataSave describes the pairing as its own work, so that description moves to the helper, and the summary explains instead why the pairs are ready before the thread starts.

Tests should pin all four combinations of the setting before and after a successful save of two keys: off and off gives no entries, and the other three give two, each with the old row matched by ConfigKey. One more case should cover a key with no old row, where OldEntity is null and the logging still completes. The two mixed combinations are the ones that fail under the present lines, so they are the ones I would write first.

@@ -1,8 +1,10 @@
 /*
  * Shows and saves system configuration parameters, only for users who have the matching permission
  * and are also flagged IsSST. Index lists just the visible parameters of the System category. Save
- * writes the posted key/value pairs. When data auditing is enabled, it reads the affected rows
- * before and after the write, and a background thread logs each change as an old/new pair.
+ * writes the posted key/value pairs. It always reads the affected rows before the write. When data
+ * auditing is enabled before or after the write, it reads them again afterwards, and a background
+ * thread logs each row as an old/new pair. A save that switches auditing on or off is therefore
+ * logged as well.
  */
 using BLL.Base;
 using BLL.Common;
@@ -58,13 +60,13 @@
                 // before and after the save.
                 var ids = model.Keys.ToList();
                 #region Activity Logging
-                List<ConfigParameterModel> oldEntityLst = null;
+                // Auditing can be switched on or off while this save runs, possibly by the save
+                // itself, so its state at the start is kept for the decision made afterwards.
+                var auditedBefore = AppSettings.AuditingDataEnabled;
                 // The old values must be read before Save runs; read afterwards, they would
-                // already hold the new values.
-                if (AppSettings.AuditingDataEnabled)
-                {
-                    oldEntityLst = configParameterRepository.GetByIdz(ids);
-                }
+                // already hold the new values. They are read even when auditing is off, because
+                // it may be on by the time the save has finished.
+                List<ConfigParameterModel> oldEntityLst = configParameterRepository.GetByIdz(ids);
                 #endregion
                 var userCode = CurrentUser.UserCode;
                 var freshDate = GetClientDateTime(DateTime.UtcNow);
@@ -76,7 +78,9 @@
                     var result = true;
                     var resMessage = ValidationMessageRes.SaveSuccess;
                     #region Activity Logging
-                    if (AppSettings.AuditingDataEnabled)
+                    // Auditing that was on at either end of the save is enough to log it; this
+                    // keeps the save that turns auditing off, or on, in the audit trail.
+                    if (auditedBefore || AppSettings.AuditingDataEnabled)
                     {
                         var newEntityLst = configParameterRepository.GetByIdz(ids);
                         LogDataSave(newEntityLst, oldEntityLst);
@@ -96,9 +100,9 @@
         #region Activity Logging
         /// <summary>
         /// The request, the user code and both connection strings are copied into locals, and the
-        /// thread uses these instead of controller members. Each new entity is paired with the old
-        /// entity that has the same ConfigKey, or with null when none matches, and logged as an
-        /// Update.
+        /// thread uses these instead of controller members. The old/new pairs are built before the
+        /// thread starts, so the thread only writes them: an unhandled exception on a background
+        /// thread would end the whole process, not just this request.
         /// </summary>
         private void LogDataSave(List<ConfigParameterModel> newEntityLst, List<ConfigParameterModel> oldEntityLst)
         {
@@ -107,22 +111,9 @@
             var ConnectionString = this.ConnectionString;
             var LoggingConnectionString = this.LoggingConnectionString;
 
-            var logs = new List<LoggingModel>();
+            var logs = BuildUpdateLogs(newEntityLst, oldEntityLst);
             var logThread = new Thread((t) =>
             {
-                foreach (var newEntity in newEntityLst)
-                {
-                    var oldEntity = oldEntityLst.FirstOrDefault(p => p.ConfigKey == newEntity.ConfigKey);
-                    logs.Add(new LoggingModel()
-                    {
-                        NewEntity = newEntity,
-                        OldEntity = oldEntity,
-                        Remarks = $"Updating Work Settings",
-                        RemarksAr = $"تعديل إعدادات العمل",
-                        AuditType = AuditTypes.Update
-                    });
-                }
-
                 LogAsync(request, userCode, SystemMenus.SystemSecurityConfig, logs, ConnectionString, LoggingConnectionString);
 
             });
@@ -131,6 +122,32 @@
             logThread.IsBackground = true;
             logThread.Start();
         }
+
+        /// <summary>
+        /// Pairs each new entity with the old entity that has the same ConfigKey, or with null when
+        /// none matches, and describes the pair as an Update. A missing list counts as an empty one.
+        /// </summary>
+        private List<LoggingModel> BuildUpdateLogs(List<ConfigParameterModel> newEntityLst, List<ConfigParameterModel> oldEntityLst)
+        {
+            var newEntities = newEntityLst ?? new List<ConfigParameterModel>();
+            var oldEntities = oldEntityLst ?? new List<ConfigParameterModel>();
+
+            var logs = new List<LoggingModel>();
+            foreach (var newEntity in newEntities)
+            {
+                var oldEntity = oldEntities.FirstOrDefault(p => p.ConfigKey == newEntity.ConfigKey);
+                logs.Add(new LoggingModel()
+                {
+                    NewEntity = newEntity,
+                    OldEntity = oldEntity,
+                    Remarks = $"Updating Work Settings",
+                    RemarksAr = $"تعديل إعدادات العمل",
+                    AuditType = AuditTypes.Update
+                });
+            }
+
+            return logs;
+        }
         #endregion
 
         #endregion
